After a successful quick add, the nice join list always keeps the quick add row open and puts the cursor back in it. That suits entering several items in a run, but not lists where people normally add just one: there they have to dismiss an empty row by hand every time. A view subclass should be able to choose that a successful save closes the row and does not move focus into it. A failed save must still leave the row open so the entry can be corrected. Views that choose nothing must behave exactly as they do today.

The Save action of the nice join view finishes by setting the result's Data to an object whose ShowQuickAdd is the literal "On". The comment above that assignment says it happens on success and failure alike, so that the quick add row stays visible either for the next entry or for correcting an error. Those are two different reasons sharing one constant. The failure half is right for every view. The success half is a guess about how people use the list, and no subclass can say otherwise without replacing the whole of Save.

The same guess appears a second time in the action's settings, where SetFocusToOnSuccess is always this.SetFocusToOnQuickAdd. By default that property returns UseInsteadOfFastString, which is "FastString", so a successful save sends the cursor back to the quick add text. If I only changed the returned state, a view that closes its row would still ask the client to focus a field in a row that has just been hidden. The two settings have to move together, which is why one choice should drive both.

I want that choice to be a virtual bool beside the other quick add settings, since SetFocusToOnQuickAdd and NiceQuickAddLabelText are already virtual properties that subclasses override. It defaults to true. An abstract member would force every existing subclass to declare it, and the program has several, among them the NiceView classes for donations and school days. With a virtual default they keep compiling and keep their present behaviour.

One alternative is to let a subclass supply the final ShowQuickAdd string itself. I prefer not to: it would let a view answer "Off" after a failed save and hide the field that needs correcting. With a bool named for success, the failure rule stays in the base class and cannot be switched off by accident. The rule goes in a small private method taking the validation result, so the lambda in Save only assigns the answer, and the reason for treating failure separately is written in one place.

Take a view that overrides nothing. A successful save returns ShowQuickAdd "On" under the present lines, and under the new ones it does too, because the setting is true; SetFocusToOnSuccess is still "FastString". Now take a view that turns the setting off. Today it has no way to do so and gets "On". Afterwards a successful save returns "Off" and SetFocusToOnSuccess is null, while a save whose result has WasSuccessful false still returns "On".

Null for the focus target should mean the same as leaving the setting alone, since it is what an unassigned string property holds; that the client treats it as no focus change is probably so, but is worth checking in the browser. "Off" is not a new value for the client either. The summary on ShowQuickAdd already describes quick set buttons that toggle between On and Off, so closing after a save probably puts the form in the same state as the cancel button does. That summary also says Save returns On, which stops being the whole truth, so it needs rewording along with the comment in Save.

The edge I care about most is a result that carries only warnings. I decide on WasSuccessful rather than on whether the collection has entries, so whatever that property counts as success closes the row when the view asks for it. If warnings count as success, a view that closes its row may hide a message shown on the field, and its author should know that before opting in.

Tests should pin four combinations: setting on and off, each with a successful and a failing update delegate. Only off with success should give "Off"; the other three give "On". Two more checks belong on the action itself: SetFocusToOnSuccess equals SetFocusToOnQuickAdd by default, including when a subclass overrides that name, and is null when the setting is off.

@@ -83,6 +83,24 @@
 		public virtual string SetFocusToOnQuickAdd { get { return this.UseInsteadOfFastString; } set { } }
 		public virtual string NiceQuickAddLabelText { get { return "Quick Add"; } set { } }
 
+		/// <summary>
+		/// Whether the quick add row stays open, with the focus back in it, after a successful
+		/// save. The default of true suits entering several items in a row; return false for lists
+		/// that usually get one item at a time. A failed save keeps the row open either way.
+		/// </summary>
+		public virtual bool KeepQuickAddOpenAfterSave { get { return true; } }
+
+		/// <summary>
+		/// The ShowQuickAdd value that Save hands back to the client for the given result.
+		/// </summary>
+		private string ShowQuickAddAfterSave(ValidationResultCollection Result)
+		{
+			// The error is shown on the quick add field, so closing the row on a failure would hide
+			// both the message and the text that needs correcting.
+			if (!Result.WasSuccessful) { return "On"; }
+			return this.KeepQuickAddOpenAfterSave ? "On" : "Off";
+		}
+
 
 		public virtual LabelConfiguration NiceListEditLabel { get { return LabelConfiguration.IconAndQtip("tw-icon-edit", "Edit"); } }
 		public virtual LabelConfiguration NiceListAdvancedLabel { get { return LabelConfiguration.IconAndQtip("tw-icon-advanced", "Advanced Relationship Edit"); } }
@@ -103,8 +121,9 @@
 
 		/// <summary>
 		/// The getter always gives "Off" and the setter discards its value, so the server side
-		/// reads Off. NewForm toggles the value between On and Off through quick set buttons, and
-		/// Save returns On in its result data.
+		/// reads Off. NewForm toggles the value between On and Off through quick set buttons. Save
+		/// returns On in its result data, or Off after a successful save when
+		/// KeepQuickAddOpenAfterSave is false.
 		/// </summary>
 		[DataField]
 		public string ShowQuickAdd { get { return "Off"; } set { } }
@@ -232,7 +251,9 @@
 					Selection = SelectionConfiguration.IsRequired(),
 					OperatingOnTypes = this.SaveOperatingOnTypes,
 					Mask = this.QuickSaveMask,
-					SetFocusToOnSuccess = this.SetFocusToOnQuickAdd,
+					// A row that closes on success is hidden by then, so it must not be given the
+					// focus.
+					SetFocusToOnSuccess = this.KeepQuickAddOpenAfterSave ? this.SetFocusToOnQuickAdd : null,
 					ResetDirty = true,
 					Method = MethodConfiguration.LambdaMethod(p =>
 					{
@@ -289,10 +310,10 @@
 								break;
 							}
 						}
-						// Set on success and failure alike, so the client keeps ShowQuickAdd On
-						// and the quick add row stays visible for the next entry or for correcting
-						// the error.
-						vrc.Data = new { ShowQuickAdd = "On" };
+						// Set on success and failure alike, so the client always learns whether the
+						// quick add row stays visible. It does for correcting an error, and for the
+						// next entry unless KeepQuickAddOpenAfterSave is false.
+						vrc.Data = new { ShowQuickAdd = this.ShowQuickAddAfterSave(vrc) };
 
 						return vrc;
 					})
